The window tests only use Back while a sheet is open on the sign-in flow. Nothing checks what Back does when no sheet is open: whether it pops exactly one page, resumes the page underneath and eventually returns to the root view. Nothing checks that a sheet dismissed by Back runs its closing callbacks, or that Back on the signed-in home closes the settings sheet without touching the session. Back is the user's main way out of every screen, so its routing should be pinned down by tests just as pushes and sheet results are.

The lifecycle test pushes two probe pages and shows two sheets. It closes the first sheet with a result and dismisses the second with `window.Back()`. For that second sheet it only asserts that the awaited task yields null. The `ProbeSheet` instance is created inline inside the `ShowSheet` call, so there is no reference left to inspect its `Calls`. The test therefore cannot tell whether a Back-dismissed sheet gets `OnClosed`. The comment beside that call says Back closes the sheet "rather than popping the second page". No assertion checks that right away: the first later check on the top view comes after `second.Close()`.

Pages are always popped with `second.Close()` or replaced wholesale with `SetRoot`. Back is never pressed with no sheet open, so the path a user takes most often, stepping back one screen at a time, is not exercised at all. The signed-in window is only driven through the settings toggles, and there is no check that Back on home behaves the same way with a real sheet.

I want to cover Back in its three situations. With a probe sheet open, Back should close only the sheet, run its full lifecycle, and leave the page stack alone. With no sheet open, Back should pop exactly one page and resume the one below. On the signed-in home, Back should close a page pushed over home and then close the settings sheet, leaving home on top and the session intact.

For the first situation I keep the existing flow and give the dismissed sheet a name, `dismissedSheet`, so its calls can be compared afterwards. The expected sequence is "appearing", "opened", "closed", the same as the sheet closed with "выбор". The first sheet's sequence is asserted after its task is awaited, and I assert this one after awaiting too, so the ordering guarantee is the same. Straight after that I add two checks. The top view must still be `second`, and `second.Calls` must be exactly "appearing". That second value follows from the existing assertion further down: after `second.Close()` its calls equal "appearing", "closed". So at this earlier point nothing else can have been recorded, and a Back that also popped or resumed the page would break the new check.

For the second situation I write a separate test on a clean sandbox, since a fresh profile starts on `LoginView` as the first test already asserts. It pushes three probe pages. Pressing Back once should make the second page top. The third page should then hold "appearing", "closed". The second should hold "appearing", "resumed", which matches what `first` records when `second.Close()` uncovers it in the existing test. The first page should still hold only "appearing". I also assert that the uncovered page is visible again, the counterpart of the existing `Assert.False(first.Visible)` after a push. Disposal is polled with `Wait.Until`, following the existing comment that disposal is not done when Close returns.

Here is a concrete run of the new test. After three pushes and two Backs, the second page holds "appearing", "resumed", "closed" and the first holds "appearing", "resumed". The existing lines produce a "resumed" followed by "closed" on one page only through `SetRoot`, so reaching it through Back is new ground. A third Back should bring back `LoginView`, with "closed" as the last call on the first page. That mirrors how the existing test checks `first.Calls.Last()` after `SetRoot`.

Pushing several probe pages one after another would repeat the `new ProbePage(...)` plus `window.Push(...)` pair in each new test. So I add a small private static helper, `PushProbes`. It builds one probe per title, pushes them in order and returns the array. The existing lifecycle test keeps its explicit pushes. Those lines read well, and they sit between assertions about visibility, so I leave them alone rather than rewrite a passing test.

For the third situation I follow the settings test's setup. It signs in with `box.SignedInAsync().Result` before `Ui.Run`, casts the top view to `HomeView`, and shuts down `s.Cm` after the window is disposed. One probe page is pushed over home. Back should make the same `home` instance top again and leave the page with "appearing", "closed". The test then opens the settings sheet the same way the settings test does. It finds the single 48-pixel `RoundIconButton` on home and releases it at 5,5, then waits until a `SettingsSheet` can be found. After Back, I poll until no `SettingsSheet` is found. I do not assert it straight away, because the settings test already has to wait for the sheet to appear, and removal may lag in the same way. Then home must still be on top and `s.Auth.HasSession` must still be true. The last check guards against Back being routed to the same path as the "Выйти" row, which the settings test shows clears the session.

I considered recording disposal in the probes' `Calls` through the `Disposed` event, instead of polling `IsDisposed`. That would append an entry at an uncertain moment. The existing whole-sequence comparisons, such as `first.Calls.Last()` being "closed" right after `SetRoot`, would then depend on timing. Polling keeps the recorded sequences limited to the lifecycle overrides the window calls, which is what the `Calls` doc comment promises.

I also considered pressing Back on the bare `LoginView` root or on bare home. Nothing in these tests says what that should do: it might minimize to the tray, close the window or do nothing. Pinning it would mean inventing behaviour, so the new tests stop once the root view is reached.

The new tests look up views through `Screen.Top` and `Screen.Find`, and tap through `Screen.Release`, exactly as the existing tests call them. `Find` is used with `Any()`, which needs only the sequence that `FirstOrDefault` already relies on. No new imports are needed: `System.Linq` is already present for `Select`, `Single` and `Last`.

Edge cases worth naming: in the signed-in test the home view's 48-pixel button must be unique, and `Single` enforces that as it does in the settings test. If Back ever popped the page and also touched home, the `Assert.Same(home, ...)` check would fail because the top would be a different instance. If Back on an open sheet also popped the page beneath, the new `Assert.Same(second, ...)` in the lifecycle test would catch it. That is exactly what the existing comment claims but never checks.

Finally, the file's header comment lists what each test does. It has to mention the Back coverage so that it stays an accurate summary of the file. None of the existing assertions are loosened. The lifecycle test only gains checks, and the start-up and settings tests are untouched.

@@ -1,7 +1,9 @@
 /*
  * These tests drive the main window inside Ui.Run, using services from a disposable Sandbox. One
  * test pushes pages and sheets and checks the order of lifecycle callbacks recorded by probe
- * subclasses. Another checks start-up routing, which depends on whether a session is stored and on
+ * subclasses. Two more press Back: with no sheet open it pops one page at a time down to the root,
+ * and on the signed-in home it closes a pushed page and then the settings sheet without signing
+ * out. Another checks start-up routing, which depends on whether a session is stored and on
  * the minimized flag. A third checks that settings toggles reach the services and the current
  * user's Run registry key. Screen helpers find the top view and its controls, and Wait.Until polls
  * for effects that land later.
@@ -48,6 +50,15 @@
             public override void OnClosed() { Calls.Add("closed"); }
         }
 
+        // Pushes one probe page per title onto the window, in order, and returns them in that order.
+        private static ProbePage[] PushProbes(MainWindow window, params string[] titles)
+        {
+            ProbePage[] pages = titles.Select(t => new ProbePage(t)).ToArray();
+            foreach (ProbePage page in pages)
+                window.Push(page);
+            return pages;
+        }
+
         [Fact]
         public void MainWindow_PagesAndSheetsComeAndGoWithLifecycleAndResult()
         {
@@ -82,11 +93,17 @@
                         Assert.Equal(new[] { "appearing", "opened", "closed" }, sheet.Calls);
 
                         // Back dismisses a sheet with no result.
-                        Task<string> dismissed = window.ShowSheet(new ProbeSheet());
+                        var dismissedSheet = new ProbeSheet();
+                        Task<string> dismissed = window.ShowSheet(dismissedSheet);
                         // With a sheet open, Back closes that sheet rather than popping the second
                         // page, and the sheet yields null.
                         window.Back();
                         Assert.Null(await dismissed);
+                        // A sheet dismissed by Back goes through the same callbacks as one closed
+                        // with a result, and the page under it is neither closed nor resumed.
+                        Assert.Equal(new[] { "appearing", "opened", "closed" }, dismissedSheet.Calls);
+                        Assert.Same(second, Screen.Top(window));
+                        Assert.Equal(new[] { "appearing" }, second.Calls);
 
                         // The first page gets "resumed", not a second "appearing", when it becomes
                         // top again.
@@ -101,6 +118,47 @@
                         window.SetRoot(new LoginView());
                         Assert.Equal("closed", first.Calls.Last());
                         Assert.IsType<LoginView>(Screen.Top(window));
+                    }
+                });
+            }
+        }
+
+        [Fact]
+        public void MainWindow_BackWithoutSheetPopsOnePageAtATime()
+        {
+            using (var box = new Sandbox())
+            {
+                AppServices services = box.Services();
+                Ui.Run(async () =>
+                {
+                    using (MainWindow window = Program.OpenMainWindow(services, false))
+                    {
+                        window.Show();
+                        ProbePage[] pages = PushProbes(window, "Первая", "Вторая", "Третья");
+                        ProbePage first = pages[0], second = pages[1], third = pages[2];
+                        Assert.Same(third, Screen.Top(window));
+
+                        // With no sheet open, Back pops exactly the top page and resumes the one
+                        // below it; pages further down are left alone.
+                        window.Back();
+                        Assert.Same(second, Screen.Top(window));
+                        Assert.True(second.Visible);
+                        Assert.Equal(new[] { "appearing", "closed" }, third.Calls);
+                        Assert.Equal(new[] { "appearing", "resumed" }, second.Calls);
+                        Assert.Equal(new[] { "appearing" }, first.Calls);
+                        await Wait.Until(() => third.IsDisposed);
+
+                        window.Back();
+                        Assert.Same(first, Screen.Top(window));
+                        Assert.Equal(new[] { "appearing", "resumed", "closed" }, second.Calls);
+                        Assert.Equal(new[] { "appearing", "resumed" }, first.Calls);
+                        await Wait.Until(() => second.IsDisposed);
+
+                        // The last pushed page gives way to the sign-in view it was pushed over.
+                        window.Back();
+                        Assert.IsType<LoginView>(Screen.Top(window));
+                        Assert.Equal("closed", first.Calls.Last());
+                        await Wait.Until(() => first.IsDisposed);
                     }
                 });
             }
@@ -192,5 +250,40 @@
                 });
             }
         }
+
+        [Fact]
+        public void Home_BackClosesPushedPageThenSettingsSheetAndKeepsSession()
+        {
+            using (var box = new Sandbox())
+            {
+                AppServices s = box.SignedInAsync().Result;
+                Ui.Run(async () =>
+                {
+                    using (MainWindow window = Program.OpenMainWindow(s, false))
+                    {
+                        window.Show();
+                        var home = (HomeView)Screen.Top(window);
+                        ProbePage page = PushProbes(window, "Сверху")[0];
+                        Assert.Same(page, Screen.Top(window));
+
+                        // Back from a page pushed over home returns to the same home view.
+                        window.Back();
+                        Assert.Same(home, Screen.Top(window));
+                        Assert.Equal(new[] { "appearing", "closed" }, page.Calls);
+
+                        // Back with the settings sheet open closes the sheet, keeps home on top
+                        // and does not sign out the way the "Выйти" row does.
+                        RoundIconButton tune = Screen.Find<RoundIconButton>(home).Single(b => b.Width == 48);
+                        Screen.Release(tune, 5, 5);
+                        await Wait.Until(() => Screen.Find<SettingsSheet>(window).Any());
+                        window.Back();
+                        await Wait.Until(() => !Screen.Find<SettingsSheet>(window).Any());
+                        Assert.Same(home, Screen.Top(window));
+                        Assert.True(s.Auth.HasSession);
+                    }
+                    s.Cm.Shutdown();
+                });
+            }
+        }
     }
 }
